An antisymmetric luminaire template should save about half of the lighting calculation, but every grid point is still calculated, although the comments say the mirrored half is skipped. Mirrored lookups also depend on the grid reaching equally far on both sides of the luminaire. When it does not, an antisymmetric lookup reads a neighbouring point, and the other mirrored symmetries can index past the stored grid. Please make antisymmetric templates calculate and store only the half they need, and make mirrored lookups correct for uneven bounds. The stored shape and the choice of mirrored half may change for antisymmetric templates.

The promise of the symmetry setting is that the grid holds only what cannot be obtained by mirroring. For the quadrilateral and bilateral cases this is roughly what happens, because the mirrored axis starts at index 0. For the antisymmetric case it is not: that case shares its branch with the asymmetric one, so MinimumSymmetricalI and MinimumSymmetricalJ are simply the full minimums, and the stored rectangle covers the whole lit area.

The saving is supposed to come later, in CreateTemplate, where IsAntisymmetric decides whether a point is stored as zero instead of being calculated. That call passes the loop counters i and j, which are array positions starting at 0, while the test inside IsAntisymmetric is written for grid indices around the origin. With both counters non-negative, j * width is never below -i * height, so the condition is never true and the costly calculation runs for every point.

A concrete case makes this plain. Take bounds of -4 to 4 on I and -2 to 2 on J. The rectangle is 9 by 5, and all 45 points go through CalculateIlluminanceBasic. No lookup is wrong because of this, since the slots that should be zero hold real values, but the comment about skipping the mirrored half is false and the symmetry buys nothing at build time.

The lookup has a weakness of its own. It passes x and y as grid indices, so there the test does work, and for a mirrored point it reads Template[MaximumI - x][MaximumJ - y]. For the bounds above, (-3, 1) gives 9 < 15, which is true, so it reads row 7 and column 1. Row 7 is grid index 3 and column 1 is grid index -1, which is the correct opposite point.

That arithmetic is only right when the minimum is exactly the negative of the maximum. With I running from -4 to 5 instead, the width is 10 and (-3, 1) gives 10 < 15, still mirrored, but the row becomes 8, which is grid index 4. The lookup silently returns the value of (4, -1) instead of (3, -1). A truly antisymmetric luminaire should give even bounds, but they come from a bounding box rounded to the point spacing, so I do not want correctness to rest on both sides rounding alike.

The same assumption sits in the other mirrored cases, with a louder failure. Suppose a quadrilateral template has J from -5 to 4. The stored columns run from 0 to 4, because the size is taken from MaximumJ. A lookup at y = -5 passes the range check, since -5 is not below MinimumJ, and then asks for column Math.Abs(-5), which is 5 and does not exist. If both bounds are negative, the size itself can come out below zero.

The smallest repair for the build would be to add MinimumSymmetricalI and MinimumSymmetricalJ to the counters before calling IsAntisymmetric. I decide against it. It would skip the calculation, but the array would still be full size with half of it dead zeros, and once those zeros are real, the off-by-one in the lookup can land on one of them and turn a slightly wrong value into a dark spot. It also leaves the build and the lookup each depending on the same slope test being fed the right kind of index.

Antisymmetry here means a half turn about the luminaire: the lookup already pairs a point with the one at negated I and negated J. A half turn does not need a diagonal dividing line; any line through the origin will do. Choosing the J axis makes the stored half an ordinary rectangle, with I from 0 upwards and J over both signs. The build loops then need no special test, and IsAntisymmetric has no remaining purpose.

So I give the stored grid a last index as well as a first one, MaximumSymmetricalI and MaximumSymmetricalJ, next to the existing minimums. Initialize sets all four for each symmetry. An axis that is mirrored reaches to the larger absolute value of its two bounds, which I hold in reachI and reachJ; an axis that is not mirrored keeps its own bounds. The antisymmetric case runs from 0 to reachI and from -reachJ to reachJ, so the opposite of any point within the bounds always has a slot.

The lookup then becomes two steps: fold the grid indices onto the stored part, and subtract the stored minimums. A small private method, FoldIndices, carries the per-symmetry rule, so it stands once and speaks only in grid indices. Subtracting the minimum is harmless where it is 0, which lets one return statement serve every symmetry. For antisymmetric templates, points with negative I are negated on both axes, and all others are read directly.

Going back to the first example, the stored rectangle is now 5 by 5, so 25 points are calculated instead of 45. The lookup at (-3, 1) folds to (3, -1) and reads row 3 and column 1, the same physical point as before. With I from -4 to 5 it again folds to (3, -1), and reachI is 5, so there are six rows and the right one is read. In the quadrilateral example reachJ is 5, so column 5 exists and y = -5 returns a value.

It is 25 and not 23 because the column of points at I = 0 is stored for both signs of J, though one half of it could be mirrored. Saving those few points would bring back an irregular shape, so I accept them. The range check ahead of the lookup keeps using MinimumJ and MaximumJ, not the wider stored extent, so a position beyond the lit bounds on the shorter side still returns zero and does not pick up a value from the longer side.

Two effects deserve care. The stored array for an antisymmetric template is smaller and its row 0 is now the origin row; the area estimator only touches Template to force it to be built, and template instances go through CalculateIlluminance, so neither depends on that shape. The other is PointOrigin: the build adds it to each sampled position, so with a non-zero origin a mirrored index is not exactly the opposite physical point. That is already true of mirrored lookups today, but the points it touches are now those with negative I, and I leave the meaning of the origin alone.

Tests should pin down the antisymmetric case first: the grid has one row per index from 0 to the furthest I, and a lookup at (-3, 1) equals the one at (3, -1) and matches a direct calculation at that position. An asymmetric template of the same luminaire makes a good reference, compared point by point with a small tolerance. A second group should use bounds that are uneven about the origin and look up every index within them for each mirrored symmetry, checking that none throws.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Precomputed illuminance grid for one luminaire mounted at Height above the origin, stored
-    /// only for the part not covered by the chosen symmetry.
+    /// only for the part not covered by the chosen symmetry. Quadrilateral symmetry stores one
+    /// quarter, bilateral and antisymmetric symmetry store one half, and all other points are read
+    /// back from their mirrored position.
     /// </summary>
     public class LuminaireTemplate
     {
@@ -20,6 +22,14 @@
         private int MinimumSymmetricalI;
 
         private int MinimumSymmetricalJ;
+
+        /// <summary>
+        ///     I and J of the last position included in the Template. On a mirrored axis this is the larger distance of the
+        ///     two sides, so it may exceed the Maximum value of that axis.
+        /// </summary>
+        private int MaximumSymmetricalI;
+
+        private int MaximumSymmetricalJ;
 
         /// <summary>
         ///     I and J of the first position with nonzero illuminance. A point must be between the Minimum and Maximum values to
@@ -90,27 +100,47 @@
             MaximumI = Convert.ToInt32(max.X);
             MaximumJ = Convert.ToInt32(max.Y);
 
-            // Mirrored axes start the stored grid at index 0 because negative indices are read
-            // back through Math.Abs; an axis without mirroring keeps its own minimum.
+            // Rounding can leave the two sides of a mirrored axis uneven, so the stored grid
+            // reaches as far as the longer side and every folded index has a value.
+            var reachI = Math.Max(Math.Abs(MinimumI), Math.Abs(MaximumI));
+            var reachJ = Math.Max(Math.Abs(MinimumJ), Math.Abs(MaximumJ));
+
+            // Mirrored axes start the stored grid at index 0 because negative indices are folded
+            // by FoldIndices; an axis without mirroring keeps its own bounds.
             switch(Symmetry)
             {
                 case CalculationSymmetry.Quadrilateral:
                     MinimumSymmetricalI = 0;
                     MinimumSymmetricalJ = 0;
+                    MaximumSymmetricalI = reachI;
+                    MaximumSymmetricalJ = reachJ;
                     break;
                 case CalculationSymmetry.BilateralX:
                     MinimumSymmetricalI = MinimumI;
                     MinimumSymmetricalJ = 0;
+                    MaximumSymmetricalI = MaximumI;
+                    MaximumSymmetricalJ = reachJ;
                     break;
                 case CalculationSymmetry.BilateralY:
                     MinimumSymmetricalI = 0;
                     MinimumSymmetricalJ = MinimumJ;
+                    MaximumSymmetricalI = reachI;
+                    MaximumSymmetricalJ = MaximumJ;
+                    break;
+                case CalculationSymmetry.Antisymmetric:
+                    // A half turn negates both indices, so the half with non-negative I is enough,
+                    // but it needs J on both sides.
+                    MinimumSymmetricalI = 0;
+                    MinimumSymmetricalJ = -reachJ;
+                    MaximumSymmetricalI = reachI;
+                    MaximumSymmetricalJ = reachJ;
                     break;
                 case CalculationSymmetry.Asymmetric:
-                case CalculationSymmetry.Antisymmetric:
                 default:
                     MinimumSymmetricalI = MinimumI;
                     MinimumSymmetricalJ = MinimumJ;
+                    MaximumSymmetricalI = MaximumI;
+                    MaximumSymmetricalJ = MaximumJ;
                     break;
             }
             ValrefenProfiler.Profiler.Toggle("LuminaireTemplate.Initialize");
@@ -183,14 +213,10 @@
             Vector3 Normal = Vector3.UnitZ;
 
             // Make rectangular array for convenience. Calculate as if against a horizontal plane.
-            int iMinimum = MinimumSymmetricalI;
-            int jMinimum = MinimumSymmetricalJ;
-            int iMaximum = MaximumI;
-            int jMaximum = MaximumJ;
-            // Size spans from the symmetrical start to the maximum inclusive. For BilateralX with
+            // Size spans from the first to the last stored index inclusive. For BilateralX with
             // indices -2 to 5 on I, iSize is 8.
-            var iSize = iMaximum - iMinimum + 1;
-            var jSize = jMaximum - jMinimum + 1;
+            var iSize = MaximumSymmetricalI - MinimumSymmetricalI + 1;
+            var jSize = MaximumSymmetricalJ - MinimumSymmetricalJ + 1;
             var rows = ImmutableArray.CreateBuilder<ImmutableArray<double>>(iSize);
             for(int i = 0; i < iSize; i++)
             {
@@ -201,12 +227,7 @@
                 for(int j = 0; j < jSize; j++)
                 {
                     var y = PointOrigin.Y + (j + MinimumSymmetricalJ) * PointSpacing.Y;
-                    // Points in the mirrored half of an antisymmetric grid are stored as zero and
-                    // skip the costly lighting calculation; lookups read them from the opposite
-                    // side instead.
-                    var illuminance = IsAntisymmetric(i, j)
-                        ? 0
-                        : DirectLightingCalculation.CalculateIlluminanceBasic(instances, new Vector3(x, y, 0), Normal);
+                    var illuminance = DirectLightingCalculation.CalculateIlluminanceBasic(instances, new Vector3(x, y, 0), Normal);
                     columns.Add(illuminance);
                 }
                 rows.Add(columns.ToImmutable());
@@ -244,41 +265,34 @@
             if(y < MinimumJ || y > MaximumJ)
                 return 0;
 
+            var (i, j) = FoldIndices(x, y);
+            return Template[i - MinimumSymmetricalI][j - MinimumSymmetricalJ];
+        }
+
+        /// <summary>
+        ///     Maps grid indices to the equivalent indices in the part of the grid stored by the Template. The result is still
+        ///     relative to the luminaire, not to the first stored row and column.
+        /// </summary>
+        private (int I, int J) FoldIndices(int i, int j)
+        {
             switch(Symmetry)
             {
                 case CalculationSymmetry.Quadrilateral:
                     // Both axes are folded onto the stored non-negative quarter, so index -3 reads
                     // the same value as 3.
-                    return Template[Math.Abs(x)][Math.Abs(y)];
+                    return (Math.Abs(i), Math.Abs(j));
                 case CalculationSymmetry.BilateralX:
-                    return Template[x - MinimumSymmetricalI][Math.Abs(y)];
+                    return (i, Math.Abs(j));
                 case CalculationSymmetry.BilateralY:
-                    return Template[Math.Abs(x)][y - MinimumSymmetricalJ];
+                    return (Math.Abs(i), j);
+                case CalculationSymmetry.Antisymmetric:
+                    // Points with negative I are turned half way around the luminaire, so (-3, 1)
+                    // reads the same value as (3, -1).
+                    return i < 0 ? (-i, -j) : (i, j);
                 case CalculationSymmetry.Asymmetric:
-                    return Template[x - MinimumSymmetricalI][y - MinimumSymmetricalJ];
-                case CalculationSymmetry.Antisymmetric:
-                    if(IsAntisymmetric(x, y))
-                        return Template[MaximumI - x][MaximumJ - y];
-
-                    return Template[x - MinimumSymmetricalI][y - MinimumSymmetricalJ];
                 default:
-                    return Template[x - MinimumSymmetricalI][y - MinimumSymmetricalJ];
-            }
-        }
-
-        /// <summary>
-        ///     Determines whether the given indices fall in the mirrored half of an antisymmetric Template.
-        /// </summary>
-        private bool IsAntisymmetric(int i, int j)
-        {
-            if(Symmetry != CalculationSymmetry.Antisymmetric)
-                return false;
-            var width = MaximumI - MinimumI + 1;
-            var height = MaximumJ - MinimumJ + 1;
-            // Points are mirrored when they lie on one side of a line through the origin whose
-            // slope is set by the grid proportions. For width 8 and height 4, point (2, -1) gives
-            // -8 < -8, which is false, so it is stored directly.
-            return j * width < -i * height;
+                    return (i, j);
+            }
         }
     }
 }
